Stowing several items in the truck while aiming at the same place puts them all on one spot, so they sit inside each other and are hard to tell apart or grab. When the aimed floor or shelf spot is already taken, the trunk's stow action should use the nearest clear spot on that same surface. If nothing close by is clear, the item should still go where the player aimed.

PutInTrunk turns the aim ray into `land`, and the line that computes `world` feeds `land` straight into `_modelRoot.TransformPoint`. Nothing between the rotation and that conversion asks whether another item already lies there. The only variation between two items stowed with the same aim is the random yaw, and this turns an item without moving it. Their pivots therefore share one spot across the surface, differing at most by the height each item is raised.

The natural point to act is just before `world` is computed, because `land` is still in the swapped frame, where x and y span the surface and z is the height. I want a search over small offsets around the aimed spot that keeps the closest clear one. Randomising the position would be shorter, but it would move items even in an empty bed and could still make them overlap. Stacking would need reliable item heights and could push cargo up through the lid. Measuring real footprints from bounds is more exact, but a fixed spacing of 0.24 is predictable and enough to separate pivots. Large items can still touch.

The search moves in steps of 0.125, up to four each way, so an item never strays far from the aim. Two steps make 0.25, which clears the 0.24 spacing without depending on an exact float comparison. Take a shelf spot at x = 0.8, y = -1.5 with an item already there. Today the second item also lands at y = -1.5. With the search, -1.625 and -1.375 are too close, while -1.75 and -1.25 are equally near, and the lower one is tried first, so the item goes to -1.75. A third item with the same aim goes to -1.25. For a fourth, every candidate between -1.95 and -1.03 is too close to something, so it stays at -1.5 as it does now.

Shelf spots may only slide along y, so their minimum and maximum x are both `land.x`. Floor spots may move both ways inside the inner bed limits. An item on the shelf must not block the floor beside it, so each entry is sorted by its x and height before it counts. Entries marked Outside are skipped, and so are held ones, because an item that has just been picked up can still be listed although its place is empty. Entries with a destroyed item are skipped too.

LookCargoSpot stays as it is, since the drop patch uses it with the holder's aim and this need concerns only the stow action. Other players should see the adjusted place, because the pose sent to them is probably derived from `world`, though I still have to check that. The file's header says the item goes to the aimed spot, so its wording has to allow for a nearby one. A test should pin down that a clear spot comes back unchanged, that the shelf sequence above holds, and that a shelf item does not displace a floor item.

@@ -1,7 +1,7 @@
 /*
  * Manages the truck's cargo bed. SetTrunk and SetTailgate change lid and tailgate state, play a
  * sound, and relay the change through TruckNet when send is set; UpdateTrunk eases the two hinges
- * toward that state. Items join _cargo when PutInTrunk places a held item at the aimed floor or
+ * toward that state. Items join _cargo when PutInTrunk places a held item at or near the aimed floor or
  * shelf spot, when AdoptLooseItems or AdoptItemsOnTop pick up items lying in or on the truck, and
  * when NetCargoAdd applies a remote addition. PinCargo rewrites each listed item's pose from its
  * stored truck-local position and drops entries that are gone or held, with DropCargo undoing the
@@ -175,6 +175,12 @@
             // The item keeps its resting rotation plus a random yaw within ±25°, so stowed items
             // do not all line up.
             Quaternion localRot = Quaternion.Euler(rot.x, rot.y + UnityEngine.Random.Range(-25f, 25f), rot.z);
+            // A spot that is already taken is swapped for a clear one close by. A shelf spot may only
+            // slide along y, so its x limits are both the chosen x.
+            bool onShelf = Mathf.Approximately(land.z, ShelfZ);
+            Vector2 min = onShelf ? new Vector2(land.x, -1.95f) : new Vector2(innerMin.x, Mathf.Max(innerMin.y, -1.92f));
+            Vector2 max = onShelf ? new Vector2(land.x, -1.03f) : new Vector2(innerMax.x, innerMax.y);
+            land = FreeCargoSpot(land, onShelf, min, max);
             Vector3 world = _modelRoot.TransformPoint(SwapYZ(land));
             // The item is raised by the distance from its pivot down to its lowest point in the
             // final rotation, plus 0.025, so it sits on the surface instead of sinking into it.
@@ -192,6 +198,36 @@
             AddCargo(it, localTarget, localRot);
             TruckNet.SendCargoAdd(id, localTarget, localRot);
             Plugin.Log.LogInfo("Put " + (it.itemProperties?.itemName) + " in the trunk.");
+        }
+
+        // Returns the clear spot nearest to the given one on the same surface, within min and max.
+        // If nothing close by is clear, the given spot is returned. Works in the swapped frame.
+        private Vector3 FreeCargoSpot(Vector3 spot, bool shelf, Vector2 min, Vector2 max)
+        {
+            var taken = new List<Vector2>();
+            foreach (CargoItem c in _cargo)
+            {
+                // A held item can still be listed for a moment, but its place is already empty.
+                if (c.Item == null || c.Outside || c.Item.isHeld || c.Item.playerHeldBy != null) continue;
+                Vector3 m = _modelRoot.InverseTransformPoint(transform.TransformPoint(c.LocalPos));
+                bool onShelf = Mathf.Abs(m.x) > ShelfInnerX && m.y > ShelfZ - 0.05f;
+                if (onShelf == shelf) taken.Add(new Vector2(m.x, m.z));
+            }
+
+            Vector3 best = spot;
+            int bestShift = int.MaxValue;
+            // Two steps of 0.125 are just more than the 0.24 kept between item pivots.
+            for (int ix = -4; ix <= 4; ix++)
+                for (int iy = -4; iy <= 4; iy++)
+                {
+                    int shift = ix * ix + iy * iy;
+                    Vector3 s = spot + new Vector3(ix, iy, 0f) * 0.125f;
+                    if (shift >= bestShift || s.x < min.x || s.x > max.x || s.y < min.y || s.y > max.y) continue;
+                    if (taken.Exists(t => (t - new Vector2(s.x, s.y)).magnitude < 0.24f)) continue;
+                    best = s;
+                    bestShift = shift;
+                }
+            return best;
         }
 
         // Finds the bed floor or side shelf spot the player's camera points at,
